The typed readers for integer, floating-point and Boolean values in XmlUtilities each spell out the same rule for themselves: missing or empty text gives the default, anything else is converted with the invariant culture, and malformed text throws. The rule is repeated eight times in slightly different shapes, so it is easy to get wrong in one reader when it is touched or when another type is needed. State that rule once and have all eight readers follow it. Results, exceptions, defaults and public signatures must stay exactly as they are today.

Eight readers in this class do one job with different target types. Three take their text from a child element and return an Int32, a double or a Boolean. Five take it from an attribute and return a Boolean, an Int32, an Int64, a float or a double. Once the text is in the local str, every one of them asks whether it is null or empty, converts it with CultureInfo.InvariantCulture if it is not, and hands back defaultValue if it is.

The repetition has already drifted in form. Six of the readers return from inside the if and then return defaultValue at the end. The float and double attribute readers copy the default into a local called value, overwrite it when there is text, and return that. The double one even has a doubled pair of parentheses around its condition. None of this changes a result, but a reader has to compare the bodies carefully to learn that they all mean the same thing.

The cause is simply that the shared rule has no home of its own. It has two halves that matter to anyone reading a settings or recipe file: an absent value is forgiven, and a wrong value is not. Today that is explained in comments on some readers and left unsaid on others, for instance on the Int64 one. The invariant culture is likewise repeated at each conversion, so a new reader that forgot it would parse differently on a machine with a comma as decimal separator.

I want one private generic method, ParseOrDefault, that takes the text, a conversion and the default. It returns the default for null or empty text and otherwise calls the conversion with the invariant culture. The conversion is typed as Func<string, IFormatProvider, T>, so the culture is supplied by the helper and not by each reader. That puts both halves of the rule and the culture in a single expression, with a summary that says what throws and what does not.

A conversion built on Convert.ChangeType with typeof(T) would spare me the delegate, but it boxes the result and needs a cast, and it hides which conversion each reader uses. Passing Convert.ToInt32 or float.Parse by name keeps that choice at the reader, where it is today. I also keep float.Parse and double.Parse for the attribute readers instead of moving them to the Convert class, because there is no reason to swap the conversion while the aim is to leave behaviour alone.

Another route is to merge at a higher level, with one generic reader for elements and one for attributes. That leaves the empty check and the culture written twice, and it ties the rule to where the text came from. The two sources do differ: the attribute readers call GetAttribute directly on the element they are given, while the element readers go through GetFirstElementValue. Leaving those fetching lines as they stand means that whatever they do with an odd argument happens at the same point as before.

Type inference deserves a check, since these conversions are overloaded. The default passed as the last argument gives T, and the delegate's parameters are string and IFormatProvider, so the overload taking exactly those two types is the best match for Convert.ToInt32, Convert.ToInt64, Convert.ToDouble and Convert.ToBoolean, as well as for float.Parse and double.Parse. The return type then agrees with the default's type in every reader, so no explicit type argument or cast is needed.

Take the float attribute reader with a default of 2. For the text "1.5" the present lines set value to 2, see that the text is not empty, overwrite value with 1.5 and return it. The new line sends "1.5" to float.Parse with the invariant culture and returns 1.5. For "1,5" both give 15, because the comma counts as a group separator, and the comment saying so stays beside the call. For an empty string both return 2.

For the Int32 element reader with a default of 7, an empty string gives 7 before and after. The text "abc" is not empty, so it reaches Convert.ToInt32 in both forms and throws FormatException, and "3000000000" throws OverflowException in both. A string of spaces is also not empty; it must go on throwing, so the helper has to use IsNullOrEmpty and not IsNullOrWhiteSpace. That last one is the easiest slip to make here, and it would quietly turn a bad value into a default.

The comments need some care too. The notes on the Int32 and double element readers and on the Int32 attribute reader all describe the throw-or-default rule, so that statement belongs on ParseOrDefault and the separate copies can go. The Boolean note about accepting only true or false, and the float note about separators, describe the particular conversion and not the shared rule, so they remain in their readers.

The readers keep their names, parameters and return types, and the helper is private, so nothing outside the class has to change. The callers I know of use this class for loading, saving, signing and creating child elements, and none of that is involved. The differences left are an extra frame in the stack trace of a failed conversion and a small delegate that may be allocated per call. For reading configuration-sized XML I consider that cost negligible.

Tests should pin the rule for each of the eight readers: a missing value and an empty one return the default, a valid one is converted, and a malformed one throws FormatException. Beyond that I would add an out-of-range Int32, a whitespace-only number, "1,5" read as 15 by the float reader, and "yes" rejected by the Boolean ones. Running the decimal cases under a culture that uses a comma as decimal separator would show that the invariant culture still reaches every conversion. All of these should pass equally against the present code.

@@ -260,19 +260,22 @@
         }
 
 
+        /// <summary>
+        /// Converts text with the invariant culture. Only null or empty text falls back to the
+        /// default; malformed or out-of-range text throws.
+        /// </summary>
+        private static T ParseOrDefault<T>(string text, Func<string, IFormatProvider, T> parse, T defaultValue)
+        {
+            return string.IsNullOrEmpty(text) ? defaultValue : parse(text, CultureInfo.InvariantCulture);
+        }
+
+
         public static int GetFirstElementValueAsInt32(XmlElement element, string tagName, int defaultValue)
         {
 
             string str = GetFirstElementValue(element, tagName);
 
-            if (!string.IsNullOrEmpty(str))
-            {
-                // Convert.ToInt32 throws on text that is not an invariant-culture Int32 or is out
-                // of range; only a missing or empty value falls back to the default.
-                return Convert.ToInt32(str, CultureInfo.InvariantCulture);
-            }
-
-            return defaultValue;
+            return ParseOrDefault(str, Convert.ToInt32, defaultValue);
 
         }
 
@@ -282,14 +285,7 @@
 
             string str = GetFirstElementValue(element, tagName);
 
-            if (!string.IsNullOrEmpty(str))
-            {
-                // Same rule as the Int32 reader: malformed text throws instead of returning the
-                // default.
-                return Convert.ToDouble(str, CultureInfo.InvariantCulture);
-            }
-
-            return defaultValue;
+            return ParseOrDefault(str, Convert.ToDouble, defaultValue);
 
         }
 
@@ -299,14 +295,9 @@
 
             string str = GetFirstElementValue(element, tagName);
 
-            if (!string.IsNullOrEmpty(str))
-            {
-                // Accepts only true or false in any letter case, with surrounding whitespace; text
-                // such as 1 or yes throws FormatException.
-                return Convert.ToBoolean(str, CultureInfo.InvariantCulture);
-            }
-
-            return defaultValue;
+            // Accepts only true or false in any letter case, with surrounding whitespace; text
+            // such as 1 or yes throws FormatException.
+            return ParseOrDefault(str, Convert.ToBoolean, defaultValue);
 
         }
 
@@ -318,12 +309,7 @@
             // empty attribute both yield the default.
             string str = element.GetAttribute(attributeName);
 
-            if (!string.IsNullOrEmpty(str))
-            {
-                return Convert.ToBoolean(str, CultureInfo.InvariantCulture);
-            }
-
-            return defaultValue;
+            return ParseOrDefault(str, Convert.ToBoolean, defaultValue);
 
         }
 
@@ -359,13 +345,7 @@
 
             string str = element.GetAttribute(attributeName);
 
-            if (!string.IsNullOrEmpty(str))
-            {
-                // Malformed or out-of-range text throws rather than falling back to the default.
-                return Convert.ToInt32(str, CultureInfo.InvariantCulture);
-            }
-
-            return defaultValue;
+            return ParseOrDefault(str, Convert.ToInt32, defaultValue);
 
         }
 
@@ -375,12 +355,7 @@
 
             string str = element.GetAttribute(attributeName);
 
-            if (!string.IsNullOrEmpty(str))
-            {
-                return Convert.ToInt64(str, CultureInfo.InvariantCulture);
-            }
-
-            return defaultValue;
+            return ParseOrDefault(str, Convert.ToInt64, defaultValue);
 
         }
 
@@ -413,16 +388,9 @@
 
             var str = displayInfoElement.GetAttribute(attributeName);
 
-            var value = defaultValue;
-
-            if (!string.IsNullOrEmpty(str))
-            {
-                // With the invariant culture a dot is the decimal separator, e.g. "1.5" gives 1.5,
-                // while "1,5" is read with a group separator and gives 15.
-                value = float.Parse(str, CultureInfo.InvariantCulture);
-            }
-
-            return value;
+            // With the invariant culture a dot is the decimal separator, e.g. "1.5" gives 1.5,
+            // while "1,5" is read with a group separator and gives 15.
+            return ParseOrDefault(str, float.Parse, defaultValue);
 
         }
 
@@ -432,14 +400,7 @@
 
             var str = displayInfoElement.GetAttribute(attributeName);
 
-            var value = defaultValue;
-
-            if ((!string.IsNullOrEmpty(str)))
-            {
-                value = double.Parse(str, CultureInfo.InvariantCulture);
-            }
-
-            return value;
+            return ParseOrDefault(str, double.Parse, defaultValue);
 
         }
 
